The console host only reads commands typed at the console, so replaying a walkthrough means piping or pasting it by hand. It should accept a script file path as its argument and run that file's commands line by line. A missing file should give a clear message.

Today `Main` takes no arguments and reads every command with `Console.ReadLine()`. The loop stops at end of input or when `Engine.QuitRequested` is set. Blank lines are skipped, and every other line is echoed as "> " plus the trimmed command before it runs. That echo already makes the output read like a transcript. What is missing is a way to name a file of commands, so a scene walkthrough can be kept and replayed without redirecting standard input.

I want the reading loop to use a `TextReader`. It stays `Console.In` when no argument is given and becomes a `StreamReader` over `args[0]` when one is. The rest of the loop stays as it is: the trimming, the blank-line skip, the echo, the `Execute(line, true)` call and printing `error ?? Describe()`. Commands then behave the same wherever they come from. I keep `paced` true so `wait` still takes real time and a replay can be watched at game speed. An alternative is to load the whole file up front with a line-enumerating helper. That would mean two loop bodies, one per source, while a single reader keeps one loop. The `Execute` signature and `Start` stay unchanged, so the tests calling `Host.Start()` and `Host.Execute(command, false)` are unaffected.

Only the first argument is used. A path that does not exist should not end in an unhandled exception before the scene is even built. So I check `File.Exists` first, print "There is no script " plus the path, and return. That needs `using System.IO`. The class summary says commands come a line at a time from the console, so it must also mention the script argument. A quit inside the script still ends the loop early, because the `Engine.QuitRequested` check stays in the loop condition.

Example: with no argument, the program behaves exactly as now. With a file holding "click btnPlay" then "wait 1", it prints the Menu scene, then "> click btnPlay" and the resulting scene, then "> wait 1" and the scene after 60 frames, and then exits at end of file. With a path that does not exist, it prints only the "There is no script" message. A test should pin down both the file case and the missing-file case.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -9,16 +10,27 @@
 
 /// <summary>
 /// The engine's part, played on a console: starts on the Menu scene and takes one command a line,
-/// `click NAME`, `type NAME TEXT` or `wait SECONDS`, printing the scene after each.
+/// `click NAME`, `type NAME TEXT` or `wait SECONDS`, printing the scene after each. The commands
+/// come from the console, or from the script file whose path is given as the first argument.
 /// </summary>
 public static class Host
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("There is no script " + args[0]);
+                return;
+            }
+            input = new StreamReader(args[0]);
+        }
         Start();
         Console.WriteLine(Describe());
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
             if (line.Trim().Length == 0)
             {
